When a banner finishes loading, the game shows it through the same path as rewarded ads. That path overwrites the stored place of any interstitial or video that is still playing. When that ad then reports back, the reply is matched against the banner's place instead of the real one, so the player's reward is silently dropped. A banner status report can also clear the "ad playing" state while a video is still on screen. Banners should be shown without disturbing the state of a pending interstitial or video, so every watched ad still pays what it promised.

The place-based rewards paid from Android replies in this class depend on one shared field. ShowADS writes m_AdPlace, and when a msgType 1 reply arrives, receivedAdMsg switches on that field to pick a handler. The msgType 2 status 0 branch reads it the same way to pay places 2, 8 and 9. The Android reply carries only the ad type, so m_AdPlace has to keep its value from the request until the reply comes back.

The problem is that banners go through the same ShowADS. When an availability reply arrives with msgType 0, adType 0 and hasAd 1, receivedAdMsg calls ShowADS(0, 1). That unconditionally sets m_AdPlace to 1, sets m_ADSPlaying to true and clears m_HasBanner, and outside edit-test mode it refreshes the video-driven buttons. These replies are not tied to any rewarded request. When no banner has loaded, a TimedAction asks Android again through isLoaded after a delay, so a "banner loaded" reply can arrive at any moment, including while a video or interstitial is on screen.

Take a player who taps the auto-attack buff with a video loaded. ShowADSAndReward(4) calls ShowADS(2, 4), so m_AdPlace is 4 and m_ADSPlaying is true. While the video plays, the banner retry reports hasAd 1 and ShowADS(0, 1) runs, leaving m_AdPlace at 1. The video then finishes and Android sends msgType 1, adType 2, reward 1. The switch lands on case 1, the forced-ad case, which only breaks, so GetBuff never runs. The player has watched the whole video and received nothing.

The interstitial path fails the same way through msgType 2. Suppose place 8 is shown as an interstitial with ShowADS(1, 8), and a banner loads before the interstitial closes. The later status 0 report with adType 1 and a platform other than -1 checks m_AdPlace against 2, 8 and 9. It finds 1, so CollectADSReward is not called and the collected gold is lost.

There is a second, smaller leak of banner state into the rewarded flow. In the msgType 2 branch, status 1 already sets m_ADSPlaying only when adType is greater than 0, which treats banners as not playing an ad. Status 0, however, clears m_ADSPlaying at the end of its block for every adType, banners included. A banner status 0 report arriving during a video therefore marks no ad as playing while one still is. The msgType 1 branch also has no notion of a banner: a result carrying adType 0 would run the pending success or failure callbacks and pay whatever place is stored.

The cause is that ShowADS mixes two jobs. It sends the showAds request, and it also records rewarded-ad bookkeeping that only interstitials and videos need. I want a banner show to do only what a banner needs: clear m_HasBanner and send the same showAds payload. I will give it its own small private method that builds the JSON with adType 0 and the given adPlace. ShowADS will hand adType 0 over to that method and return before touching m_AdPlace, m_ADSPlaying or the buttons. The banner reply in receivedAdMsg will call the new method directly with place 1, so the payload Android receives stays {"adType":0,"adPlace":1}, exactly as today, and the protocol does not change.

I considered alternatives that the code suggests. One is to save m_AdPlace and m_ADSPlaying before the banner show and restore them afterwards. That only works because the current code happens to be synchronous, and it still runs the button refresh needlessly. Another is to skip showing the banner whenever m_ADSPlaying is true. That delays banners for no reason, and m_ADSPlaying is a poor guard anyway, since OfflineCollect and CollectADSReward return early without clearing it. A third is a separate place field for banners. Nothing ever reads a banner's place back, so that would add state with no reader. Keeping banners out of the shared state entirely is the simplest and matches how status 1 already treats them.

ShowADS stays public with the same signature, and any caller passing adType 0 still gets a banner shown and m_HasBanner cleared. What changes for such a caller is that m_AdPlace and m_ADSPlaying keep their previous values. That is the intended difference. For adType 1 and 2 the behaviour is unchanged: the place is stored, the playing flag is set, the type is marked spent and the buttons are refreshed. The adType 0 branch inside the "mark as spent" chain becomes dead once banners return early, so that chain keeps only the interstitial and video cases.

Skipping the button refresh for banners has a side benefit. That refresh sets the income button to m_HasVideoADS alone. The video-loaded path in receivedAdMsg, by contrast, also requires m_InComeDelay to be at most 0, and the other places that set that button probably also check the cooldown. Under the present code, a banner loading while a video is available re-enables the income button during its cooldown. A banner never changes video availability, so leaving the buttons alone on a banner show is both correct and cheaper.

For msgType 2, I will wrap the final m_ADSPlaying = false in a check for adType greater than 0, mirroring status 1. The payouts in that block are already limited to adType 1 or adType at least 1, so a banner report pays nothing before or after the change. Only the flag behaves differently. I also need to fix the comment above that branch, which says status 0 is the only status that clears the flag with no mention of banners.

For msgType 1, I will return early when adType is 0, before the callbacks run and before m_ADSPlaying is touched. This way a banner result can neither consume callbacks stored by NewShowVideoADS, NewShowInteritals or ShowVedioOrInteritals nor pay the stored place. Banners probably never send a finished-ad result, but the current code would act on one if it came, and acting on it is exactly the confusion I am removing.

Several comments become false and need mending: the header sentence about ShowADS recording the place, the m_AdPlace documentation, and the comment at the banner-loaded reply that says ShowADS sets m_AdPlace to 1 and sets m_ADSPlaying. The edit-test block in ShowADS and its JSON for non-banner types stay exactly as they are.

For tests, the key case is to call ShowADS(2, 4) and then feed receivedAdMsg a msgType 0, adType 0, hasAd 1 message. The test should assert that m_AdPlace is still 4, m_ADSPlaying is still true and m_HasBanner is false. Then a msgType 2 status 0 message with adType 0 should leave m_ADSPlaying true. A msgType 1 message with adType 0 should leave stored success and failure callbacks uncalled. A regression test should confirm that ShowADS(2, 3) and ShowADS(2, 9) still record 3 and 9 and set m_ADSPlaying as they do now.

Running the first example under the new code: the banner reply calls the banner method, m_AdPlace stays 4, and the msgType 1 reply with reward 1 reaches case 4, so GetBuff(4, 1) adds the auto-attack time. In the interstitial example, m_AdPlace stays 8, so the status 0 report calls CollectADSReward(1, 1) as intended.

@@ -3,8 +3,9 @@
  * (type 1) and video (type 2) ads, and pays the in-game rewards tied to them. Requests go out
  * through MessageToAndroid, which calls a method on the UnityPlayer current activity. Replies come
  * back as JSON strings to receivedAdMsg. The availability flags, m_AdPlace and the pending
- * callbacks are shared state: ShowADS records the place of the ad it requests, and the later reply
- * uses that place to choose which reward method runs. Gold amounts are mantissa and index pairs
+ * callbacks are shared state: ShowADS records the place of each interstitial or video it requests,
+ * and the later reply uses that place to choose which reward method runs. Banners never touch that
+ * state. Gold amounts are mantissa and index pairs
  * combined through MathfExpand and written to UserData.
  */
 using UnityEngine;
@@ -39,8 +40,10 @@
     public bool m_HasVideoADS;
 
     /// <summary>
-    /// Written by ShowADS and read when a msgType 1 or 2 reply arrives to pick the reward handler;
-    /// the callback-based methods pass -1, which matches no case, so only their callbacks run.
+    /// Written by ShowADS for interstitial and video requests only, and read when a msgType 1 or 2
+    /// reply arrives to pick the reward handler; a banner show leaves it unchanged so a pending
+    /// ad keeps its place. The callback-based methods pass -1, which matches no case, so only
+    /// their callbacks run.
     /// </summary>
     public int m_AdPlace;
 
@@ -118,17 +121,21 @@
     /// </summary>
     public void ShowADS(int adType, int adPlace)
     {
+        // A banner gets no reward reply, so it is shown without touching the place, the playing
+        // flag or the buttons of an interstitial or video that may still be out.
+        if (adType == 0)
+        {
+            ShowBanner(adPlace);
+            return;
+        }
+
         // Stored before the request is sent, because the Android reply carries only the ad type
         // and the place must be recovered from here.
         m_AdPlace = adPlace;
         m_ADSPlaying = true;
         // Marks the requested type as spent, so later availability checks see no ad of that type
         // until Android reports another has loaded.
-        if (adType == 0)
-        {
-            m_HasBanner = false;
-        }
-        else if (adType == 1)
+        if (adType == 1)
         {
             m_HasScreenADS = false;
         }
@@ -153,6 +160,22 @@
         // Sends a payload such as {"adType":2,"adPlace":4} to the activity's showAds method.
         JSONObject jsonOb = new JSONObject();
         jsonOb.AddField("adType", adType);
+        jsonOb.AddField("adPlace", adPlace);
+        MessageToAndroid("showAds", jsonOb.ToString());
+    }
+
+    /// <summary>
+    /// Shows a banner. Only m_HasBanner is cleared; m_AdPlace, m_ADSPlaying and the video buttons
+    /// keep what the last interstitial or video request left, so a banner that loads while such
+    /// an ad is out cannot change which reward its reply pays.
+    /// </summary>
+    void ShowBanner(int adPlace)
+    {
+        m_HasBanner = false;
+
+        // Same payload as ShowADS, for example {"adType":0,"adPlace":1}.
+        JSONObject jsonOb = new JSONObject();
+        jsonOb.AddField("adType", 0);
         jsonOb.AddField("adPlace", adPlace);
         MessageToAndroid("showAds", jsonOb.ToString());
     }
@@ -340,9 +363,9 @@
                 else if (hasAd == 1)
                 {
                     m_HasBanner = true;
-                    // A newly loaded banner is shown at once through ShowADS, which also sets
-                    // m_AdPlace to 1, sets m_ADSPlaying and clears m_HasBanner.
-                    ShowADS(0, 1);
+                    // A newly loaded banner is shown at once. Only m_HasBanner is cleared again, so
+                    // an interstitial or video that is still out keeps its place and playing flag.
+                    ShowBanner(1);
                 }
 
                 Debug.LogError("Banner Is Ready? " + m_HasBanner);
@@ -408,6 +431,13 @@
         }
         else if (msgType == 1)
         {
+            // A banner has no reward and no place of its own; a result for it must not run the
+            // pending callbacks or pay the place of an interstitial or video.
+            if (adType == 0)
+            {
+                return;
+            }
+
             // The reward flag is 1 when the ad counts as completed and any other value otherwise;
             // it is passed on to the reward methods, which treat 0 as no bonus.
             int reward = (int)json["reward"].n;
@@ -489,8 +519,8 @@
         }
         else if (msgType == 2)
         {
-            // Status 0 is the only status that clears m_ADSPlaying; status 1 sets it for any
-            // non-banner ad.
+            // Status 0 is the only status that clears m_ADSPlaying and status 1 sets it, both only
+            // for non-banner ads, since a banner never marks an ad as playing.
             int adPlayStatus = (int)json["adPlayStatus"].n;
             int platform = (int)json["adPlatform"].n;
             if (adPlayStatus == 0)
@@ -530,7 +560,10 @@
                         RamdomReward(adType, true);
                     }
                 }
-                m_ADSPlaying = false;
+                if (adType > 0)
+                {
+                    m_ADSPlaying = false;
+                }
             }
             else if (adPlayStatus == 1)
             {
